Once the main window has loaded, changing the valuation date does not carry over to the rest of the form. The maturity and future-delivery pickers keep their earliest allowed date pinned to the startup default. A user who moves the valuation date back a few years therefore cannot enter a maturity between the new valuation date and that old default. ValYear also keeps the startup year.

After load, both lower bounds should follow the valuation date, and ValYear should track its year. A value should change only when it would otherwise fall before the new valuation date. There should also be a switch that keeps the old fixed bounds.

InitialiseDateControls derives the valuation picker's MaxDate and Value from today's date. It then sets dtpMaturity.MinDate and dtpFutureDelivery.MinDate from dtpValDate.Value.Date, and sets ValYear from dtpValDate.Value.Year. All of this happens once. Its own comment says ValYear is "captured once" and that later changes to dtpValDate do not update it. Nothing in these lines ties the other pickers to the valuation date after load either. The links between the dates are exact at startup and stale as soon as the user touches the valuation picker.

The practical consequence follows from the bounds. dtpValDate.MaxDate is the derived default, and MinDate is 30 June 1991, so a user can only move the valuation date earlier than the default, never later. Moving it earlier is exactly the case where the pinned maturity bound hurts. Take a derived default of 28 February 2025. Today that gives dtpMaturity a MinDate of 28 February 2025 and a Value of 28 February 2030. dtpFutureDelivery gets 28 February 2025 and 28 February 2026, and ValYear is 2025. If the user now values a bond at 31 December 2020, ValYear stays 2025. A maturity of 30 June 2022, which is perfectly sensible for that valuation date, cannot be entered, because the picker still refuses anything before 28 February 2025.

The fix is a ValueChanged handler on dtpValDate. It always refreshes ValYear. Unless the new switch is off, it also moves the MinDate of dtpMaturity and dtpFutureDelivery to the new valuation date. With the same example, picking 31 December 2020 gives ValYear 2020 and both MinDates 31 December 2020. The values 28 February 2030 and 28 February 2026 are untouched, because they already lie after the new bound.

The bound can also rise. Suppose the user continues from that state, sets maturity to 30 June 2022, and then moves the valuation date to 31 January 2024, which is still below the MaxDate. The maturity value now lies before the new bound. The file's own comment notes that DateTimePicker rejects a Value outside MinDate to MaxDate. So the small helper that moves a bound first raises the value to the new date when it is lower, and only then assigns MinDate. In that sequence maturity becomes 31 January 2024 with a MinDate of 31 January 2024, while future delivery stays at 28 February 2026.

The order inside the helper is safe in both directions. When the new bound is higher than the old one, the raised value is at least the old MinDate, so assigning it is legal. When the new bound is lower, the current value is already at or above the old MinDate and therefore above the new one, so nothing is raised and only the range widens. I also skip the picker entirely if the new date would exceed its MaxDate. For these two pickers that guard should never fire, because their MaxDate is probably still the control default, far in the future. Still, it costs one line and keeps the helper from throwing on a picker configured differently.

The code suggests another approach: keep the tenor, shifting maturity and future delivery by the same amount as the valuation date, so a five-year bond stays five years. I am not doing that. Those values are user inputs describing a real instrument, and the maturity of a bond does not move because the valuation date did. Raising a value only when it has become impossible is the least intrusive behaviour. It also matches what InitialiseDateControls already expresses: maturity and delivery may not precede the valuation date.

The switch is a public boolean property defaulting to true. It exists so that any code that relies on the old pinned bounds can opt out. The file already uses C# 6 features such as using static, so an auto-property initializer fits. ValYear follows the valuation date regardless of the switch. The switch is about bounds, while ValYear is documented as the valuation year, and a stale value there is simply wrong rather than a policy choice.

Where the handler is attached matters. I hook it as the last step of InitialiseDateControls, after all defaults are assigned. That way the derivation itself, which sets dtpValDate.Value and then its MinDate, does not run the handler against half-initialised pickers. I remove it before adding it, so a second call to InitialiseDateControls does not attach it twice. The file already notes that SetButtonsAllBlack has exactly that duplicate-subscription weakness. The name avoids the designer-style dtpValDate_ValueChanged in case the partial class probably already has a method by that name.

The handler runs on the UI thread from user input, so an exception escaping it would be unpleasant. It wraps its body in the same try/catch and MessageBox2.Show call that the constructor and Load use, with the same arguments.

Load calls btnGetValuationData_Click directly after InitialiseDateControls. If that handler probably writes to dtpValDate, the new hook now fires there too, which is the desired effect. I amend the comment at that call to say so, with the condition stated rather than assumed. dtpAmortised deliberately gets no MinDate today. I leave it alone and say in its comment that it does not follow valuation-date changes. Its value is not clamped even when maturity is raised, which matches its current independence.

Comments that become false need mending. These are the header description, the ValYear summary ("assigned only in InitialiseDateControls"), the "captured once" remark, and the InitialiseDateControls summary. RefDataForm reads dtpValDate.Value.Date, and the tests read public fields such as txtCountry and chkAutoWebExplain, so all of those keep working unchanged.

A test should build the form through the existing fixture and then set dtpValDate.Value to a date a few years before the default. It should assert that ValYear equals that year and that the maturity and future-delivery MinDates equal the new date, with their values unchanged. A second case should set maturity below the current default, move the valuation date after that maturity, and check the maturity was raised to the valuation date. A third should turn the switch off and confirm that the MinDates stay at the startup default while ValYear still follows.

@@ -6,8 +6,11 @@
  * the slower work behind a progress window: it sizes and places the form, creates lookup objects,
  * fills controls and sets dates. It then calls the valuation-data and clear-outputs button
  * handlers directly. Date setup comes before those handler calls, so the valuation date picker
- * already holds its derived default. Exceptions in the constructor and in Load are caught and
- * shown in a message box rather than stopping the form.
+ * already holds its derived default. Once the dates are set, later changes to the valuation date
+ * carry over: ValYear follows the new year and, unless switched off, the maturity and
+ * future-delivery pickers take the new valuation date as their earliest allowed date.
+ * Exceptions in the constructor and in Load are caught and shown in a message box rather than
+ * stopping the form.
  */
 using System;
 using System.Windows.Forms;
@@ -340,10 +343,17 @@
         public int LicenseType { get; set; }
         public Dictionary<string,string> UserInfo { get; set; }
         /// <summary>
-        /// Valuation year kept as a plain integer; in this file it is assigned only in
-        /// InitialiseDateControls.
+        /// Valuation year kept as a plain integer; InitialiseDateControls sets it from the derived
+        /// default, and every later change of dtpValDate refreshes it.
         /// </summary>
         public int ValYear { get; set; }
+
+        /// <summary>
+        /// When true, the default, a change of the valuation date after load moves the MinDate of
+        /// dtpMaturity and dtpFutureDelivery to the new date, raising either value only if it would
+        /// fall before it. Set to false to keep both bounds at the dates derived on load.
+        /// </summary>
+        public bool DatesFollowValuationDate { get; set; } = true;
 
         /// <summary>
         /// InitializeComponent must run first because the later steps write to controls it creates:
@@ -453,7 +463,9 @@
                 pb.Value = 80;
                 // Called directly with a null sender and null arguments, so this handler and
                 // btnClearSIOutputs_Click must not read sender or e; it runs after
-                // InitialiseDateControls, so it sees the derived valuation date.
+                // InitialiseDateControls, so it sees the derived valuation date, and should it
+                // change dtpValDate, the handler hooked there keeps ValYear and the other pickers
+                // in step.
                 btnGetValuationData_Click(null, null);
                 frmWait.Text = "80% Loaded ...";
                 pb.Value = 99;
@@ -503,7 +515,8 @@
         /// <summary>
         /// Derives every default date from today's date: first the valuation picker's upper limit
         /// and value, then maturity, future delivery and amortisation. Order matters, because the
-        /// later pickers take their MinDate or value from dates set earlier in this method.
+        /// later pickers take their MinDate or value from dates set earlier in this method. The
+        /// last step hooks dtpValDate so that later valuation-date changes carry over.
         /// </summary>
         private void InitialiseDateControls()
         {
@@ -526,8 +539,8 @@
             // this, so setting it after Value leaves Value unchanged.
             dtpValDate.MinDate = new DateTime(1991, 6, 30);
             dtpValDate.Format = DateTimePickerFormat.Custom;
-            // Captured once from the default just assigned; later changes to dtpValDate do not
-            // update it here.
+            // Set here from the default just assigned; after load the ValueChanged handler hooked
+            // at the end of this method keeps it in step with dtpValDate.
             ValYear = dtpValDate.Value.Year;
 
             // Maturity may not precede the valuation date and defaults to five years after it;
@@ -542,8 +555,51 @@
             dtpFutureDelivery.Value = dtpValDate.Value.AddYears(1);
 
             // Amortisation starts equal to the maturity default; no MinDate is set on this picker
-            // here, so it also accepts dates before the valuation date.
+            // here, so it also accepts dates before the valuation date, and it does not follow
+            // later valuation-date changes.
             dtpAmortised.Value = dtpMaturity.Value;
+
+            // Hooked only after the defaults above are in place, so the derivation itself does not
+            // run it; removing first keeps a second call from attaching the handler twice.
+            dtpValDate.ValueChanged -= dtpValDate_FollowValuationDate;
+            dtpValDate.ValueChanged += dtpValDate_FollowValuationDate;
+        }
+
+        /// <summary>
+        /// Runs on every change of dtpValDate after load. ValYear always follows the new valuation
+        /// year; when DatesFollowValuationDate is on, the maturity and future-delivery pickers take
+        /// the new valuation date as their earliest allowed date.
+        /// </summary>
+        private void dtpValDate_FollowValuationDate(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime valDate = dtpValDate.Value.Date;
+                ValYear = valDate.Year;
+                if (!DatesFollowValuationDate)
+                    return;
+                MoveMinDate(dtpMaturity, valDate);
+                MoveMinDate(dtpFutureDelivery, valDate);
+            }
+            catch (Exception ex)
+            {
+                MessageBox2.Show(ex.Message, "Error", MessageBoxButtons.OK, 400);
+            }
+        }
+
+        /// <summary>
+        /// Moves a picker's MinDate to the given date. A value that would fall before the new bound
+        /// is first raised to it, because DateTimePicker rejects a Value outside MinDate to
+        /// MaxDate; a value already on or after the bound is kept, so moving the valuation date
+        /// earlier only widens the range. A date beyond the picker's MaxDate leaves it unchanged.
+        /// </summary>
+        private void MoveMinDate(DateTimePicker dtp, DateTime minDate)
+        {
+            if (minDate > dtp.MaxDate)
+                return;
+            if (dtp.Value < minDate)
+                dtp.Value = minDate;
+            dtp.MinDate = minDate;
         }
     }
 }
